The opening profit tests check a single location only when its books begin at the year start, so profit comes from vouchers. A location whose books began earlier should be covered too, because taking its opening profit from the wrong table would go unnoticed.

The assertions I start from pin a location, L2, whose opening profit is read from voucher: the command filters on dt<@dt and LocId =@locId, with @dt bound to 2026-04-01 and @locId bound to L2. That is the case of books beginning in the year asked for. The ordinary case, a location that already has a finished year behind it, has no check of its own. The header comment only says the source depends on the location and the books' begin date, without saying which way the choice goes.

The risk is specific. If the begin date were ignored and every single location went to voucher, the L2 assertions would still hold. So I want a case where the location is the same and only the begin date differs, which makes the date the one thing that decides the outcome. I give it its own test instead of loading a second LocSec row in the existing one, because I would have to check whether a second load replaces the first or adds to it.

With year start 2026-04-01 and a BookBeginDT of 2026-04-01, the existing lines expect the voucher query. With a BookBeginDT of 2025-04-01, the new test expects 150 from ywise, with @dt bound to 2026-03-31, the day before the year start, and @locId bound to L2. I load voucher with 40 as well, so a read from the wrong table shows up as a wrong amount and not merely as a missing row.

The test should pin the amount, the table, the date and the location filter together, since a carried profit for the right day but for every location would be just as wrong. The access class itself probably behaves this way already, so I expect only test code to move. I also reword the header so that it states the rule: voucher if the location's books begin that year, ywise otherwise.

@@ -1,8 +1,8 @@
 /*
  * Covers FinalAcDB, LinkListDB and RepAcLinkDB through the SQL they send and the rows they return.
  * Year-wise balances are prepared and forwarded as DataForHo data, and the empty year-wise DataSet
- * is keyed by id. Opening profit is read from ywise or from voucher depending on the location and
- * the books' begin date, and provision entries choose a voucher type and a location filter. Linked
+ * is keyed by id. Opening profit comes from voucher if the location's books begin that year, else
+ * from ywise, and provision entries choose a voucher type and a location filter. Linked
  * lists put quoted filters into the SQL text. Report account links are logged and forwarded, and a
  * print order is written only on edit.
  */
@@ -79,6 +79,22 @@
             Assert.Contains("from voucher where r=0 and t=0 and  acmastid='#ACMASPANDLAC' and dt<@dt AND LocId =@locId", booked.CommandText);
             Assert.Equal("2026-04-01", Param(booked, "@dt"));
             Assert.Equal("L2", Param(booked, "@locId"));
+        }
+
+        [Fact]
+        public void ProfitAtYearStartIsCarriedForALocationWhoseBooksBeganEarlier()
+        {
+            Load("ywise", "Profit", 150m);
+            Load("voucher", "Profit", 40m);
+            // The books of L2 begin a year before the year start, so its profit is the carried
+            // 150 and not the 40 that the vouchers would give.
+            Load("LocSec", "BookBeginDT", "2025-04-01");
+
+            Assert.Equal(150m, new FinalAcDB().opNetProfitAtYearStart("2026-04-01", "L2", "#ALL", "2020-04-01"));
+            var carried = Log.Last();
+            Assert.Contains("from ywise where r=0 and t=0 and  acmastid='#ACMASPANDLAC' and dt=@dt AND LocId =@locId", carried.CommandText);
+            Assert.Equal("2026-03-31", Param(carried, "@dt"));
+            Assert.Equal("L2", Param(carried, "@locId"));
         }
 
         [Fact]
